GusAnimationController works out when a jump or slide really starts and ends, and when Gus dies. Other code can only learn this by polling isJumping, isSliding and isDead every frame. The spots marked "Start Jumping" and "End Jumping" do nothing beyond setting the flags. Effects, camera or HUD code that wants to react once per action has to copy the controller's edge detection.

The controller should notify listeners exactly once per change: jump start and end, slide start and end, and death with its direction. Existing callers and the flags they read must behave as they do today.

Today the animation controller keeps its action state in public bools. isJumping and isSliding are set and cleared inside UpdateAnimation, depending on which animator state is current and which transition was seen on the previous frame. They are also touched in CheckPlayerAction, ResetAnim and AllowJumpFromSlide. isDead is written from outside and only pushed into the animator. Nothing in the class tells anyone when one of these values changes. The "//Start Jumping", "//End Jumping" and "//Start Sliding" comments mark the moments a listener would care about, but only the slide start does anything else: it plays a sound. The player controller and the scene prefab code poll the flags, which suits their needs. Anything that wants a one-shot reaction would have to keep its own copy of the previous value.

I want events on the controller: JumpStarted, JumpEnded, SlideStarted, SlideEnded, and Died carrying death_direction. They are plain C# events typed as System.Action and System.Action<int>. I write the type in full so the file needs no System import, which could otherwise clash with names in UnityEngine later. The existing bools stay exactly as they are, and so do the animator parameters and the collider values. The player controller's noAction check and the prefab state string read the same flags and get the same answers.

The obvious approach is to raise the events right where the comments sit. That would be wrong, and tracing one jump shows why. On the frame doJump is consumed, CheckPlayerAction sets isJumping to true. But animStateInfo was read at the top of UpdateAnimation and is still the Running state, so the locoState branch sets isJumping back to false a few lines later. A start event raised in CheckPlayerAction would be followed by a spurious end in the same frame. The same happens for a slide request. Likewise, a jump can end by the animator returning to Running without the JumpEnd transition ever being observed. In that case isJumping is cleared by the loco branch, not at the "//End Jumping" spot, and an event placed there would never fire.

So I report net changes instead. The class keeps three private fields, reportedJumping, reportedSliding and reportedDead. They hold the values listeners were last told about. A new private method, ReportActionChanges, compares the live flags against them, updates them, and raises one event per difference.

I call it at the very end of UpdateAnimation, after colliderHeight and colliderCenter are taken from the animator curves. That way listeners that look at the collider see this frame's values, not the interim 1.7 and 0.9. The CheckPlayerAction toggle inside a single frame then cancels out and produces nothing. The loco-branch clear and the JumpEnd transition both produce a single JumpEnded.

Walking the jump through with the new lines gives this sequence. On frame N, doJump is true and the state is still Running. isJumping goes true and then back to false, reportedJumping is false, and no event fires. On a later frame the state is Jump and the previous frame's transition hash is JumpStart. isJumping becomes true against a reported false, so JumpStarted fires once. On the following frames nothing differs and nothing fires. When the JumpEnd transition is seen, or the state is back to Running, isJumping turns false and JumpEnded fires once. Under the present lines the same sequence produces no notification at all; only the bools move.

Other places also change the flags. ResetAnim clears isSliding and isDead. It does not clear isJumping, and I leave it that way because the prefab string and the player controller read that flag. I call ReportActionChanges at the end of ResetAnim. A slide that was in progress then gets its SlideEnded, so a listener's trail effect does not hang past a respawn. A true isDead going back to false just updates reportedDead silently, since there is no revive event. isJumping is untouched, so no jump event comes from a reset.

AllowJumpFromSlide is probably an animation event, since nothing in the class calls it. It clears isSliding outside UpdateAnimation. I report right there. If the slide state's SlideStart check sets isSliding back to true before the next UpdateAnimation ends, the end would otherwise vanish from the comparison.

Order matters when several flags change in one report. A slide that ends on the same frame a jump begins should read as "slide ended, then jump started", not the other way round. So the method raises both end events first, then both start events, then Died. Death comes last because it is the state that overrides the others.

Re-entrancy is the other edge case. A listener might call ResetAnim, or set a flag, from inside a handler. I copy isJumping, isSliding and isDead into locals, work out what changed, and store the reported values before raising anything. A nested ReportActionChanges call then compares against already-updated fields and cannot raise the same change twice. The outer call keeps working from its own snapshot. Exceptions thrown by a listener are not caught, in line with the rest of the file, which has no error handling. Because the reported fields are already written, a throwing listener does not make the event repeat on the next frame.

A small static Raise helper does the null check for the four parameterless events, so a controller with no listeners behaves exactly as it does now. Died is raised directly because it carries death_direction. The value is read when the change is reported, which is the same direction UpdateAnimation just handed to the animator.

In debug mode Update calls UpdateAnimation itself, so events fire there too. Outside debug they fire whenever the player controller drives UpdateAnimation, which keeps the comment on Update true. The reported fields start out false, which matches the flags' defaults and what ResetAnim leaves behind for sliding and death. A controller created mid-slide would report the slide on its first update, which is the correct first notification.

A test should drive the flag sequences directly and count invocations. isJumping true then false within one UpdateAnimation-like pass should produce zero events. A steady true across several reports should produce exactly one JumpStarted. A simultaneous slide end and jump start should deliver SlideEnded before JumpStarted. A handler that calls ResetAnim from inside SlideStarted should not receive a second SlideStarted. isDead turning true with death_direction 2 should call Died with 2 exactly once, and ResetAnim afterwards should raise nothing for death.

@@ -30,6 +30,33 @@
 	public GusSounds sounds;
 	
 	/// <summary>
+	/// Raised once when isJumping turns true, as reported at the end of UpdateAnimation. A request
+	/// that the running state clears again within the same frame raises nothing.
+	/// </summary>
+	public event System.Action JumpStarted;
+	
+	/// <summary>
+	/// Raised once when isJumping turns false again, whether through the JumpEnd transition or by
+	/// returning to the running state.
+	/// </summary>
+	public event System.Action JumpEnded;
+	
+	/// <summary>
+	/// Raised once when isSliding turns true, as reported at the end of UpdateAnimation.
+	/// </summary>
+	public event System.Action SlideStarted;
+	
+	/// <summary>
+	/// Raised once when isSliding turns false, including through ResetAnim and AllowJumpFromSlide.
+	/// </summary>
+	public event System.Action SlideEnded;
+	
+	/// <summary>
+	/// Raised once when isDead turns true, passing death_direction. Clearing isDead raises nothing.
+	/// </summary>
+	public event System.Action<int> Died;
+	
+	/// <summary>
 	/// These use the same scaling as UpdateAnimation: height below 1.95 * 0.85 = 1.6575, with
 	/// center y below or above 1.0 * 0.9 = 0.9 telling slide from jump.
 	/// </summary>
@@ -44,6 +71,12 @@
 	
 	static int transJumpStart = Animator.StringToHash("JumpStart");
 	static int transJumpEnd = Animator.StringToHash("JumpEnd");
+	
+	// The flags as last reported to listeners. ReportActionChanges compares the live flags against
+	// these, so each change raises exactly one event.
+	bool reportedJumping;
+	bool reportedSliding;
+	bool reportedDead;
 	
 	void Awake() {
 		// The maximum stun is 15% of the configured duration, so 2.0 gives 0.3.
@@ -72,6 +105,9 @@
 		
 		colliderHeight = 2f;
 		colliderCenter = new Vector3(0,1f,0);
+		
+		// A slide or death cleared here is reported now rather than waiting for the next update.
+		ReportActionChanges();
 	}
 	
 	public void UpdateAnimation() {
@@ -136,10 +172,14 @@
 		// 0.9.
 		colliderHeight = anim.GetFloat("ColliderHeight") * .85f;
 		colliderCenter = new Vector3(0f,anim.GetFloat("ColliderY"),0f) * .9f;
+		
+		// Reported last, so listeners see the final flags and collider values for this frame.
+		ReportActionChanges();
 	}
 		
 	void AllowJumpFromSlide() {
 			isSliding = false;
+			ReportActionChanges();
 	}
 
 	void CheckPlayerAction() {
@@ -158,6 +198,45 @@
 		}
 	}
 
+	void ReportActionChanges() {
+		bool jumping = isJumping;
+		bool sliding = isSliding;
+		bool dead = isDead;
+		
+		bool jumpChanged = jumping != reportedJumping;
+		bool slideChanged = sliding != reportedSliding;
+		bool died = dead && !reportedDead;
+		
+		// Store before raising, so a listener that changes the flags or calls back in cannot have
+		// the same change reported twice.
+		reportedJumping = jumping;
+		reportedSliding = sliding;
+		reportedDead = dead;
+		
+		// Endings go first, so a slide that ends on the frame a jump starts is reported in that order.
+		if (jumpChanged && !jumping) {
+			Raise(JumpEnded);
+		}
+		if (slideChanged && !sliding) {
+			Raise(SlideEnded);
+		}
+		if (jumpChanged && jumping) {
+			Raise(JumpStarted);
+		}
+		if (slideChanged && sliding) {
+			Raise(SlideStarted);
+		}
+		if (died && Died != null) {
+			Died(death_direction);
+		}
+	}
+	
+	static void Raise(System.Action evt) {
+		if (evt != null) {
+			evt();
+		}
+	}
+
 	void OnAnimatorMove() {
 	}
 }
